The test helper that reads a shortcut's target assumes LinkInfo always starts right after the 0x4C-byte header. A link that carries a LinkTargetIDList, as shell-made links usually do, is read at the wrong offset. Make the helper handle both layouts, and check that a shortcut kept by an upgrade still points at the executable.

ShortcutTarget checks that the first 32-bit value is 0x4C and then treats that same offset as the start of LinkInfo. It reads the local-path offset 16 bytes in and decodes up to the next zero byte. That holds only when the LinkFlags at byte 0x14 have bit 0 clear. When bit 0 is set, a LinkTargetIDList sits between the header and LinkInfo. Its first two bytes give the size of the rest of the list. The helper would then read inside the IDList and return garbage or throw, so the assertions that use it only work as long as the installer never writes an IDList.

The fix is to read the flags and move past the IDList when bit 0 is set. LinkInfo then starts at 0x4C + 2 + that size; otherwise it stays at 0x4C. I keep the header-size check and its InvalidDataException, and I keep the decoding with Encoding.Default, so links without an IDList give exactly what they give today. Take a link with no IDList and a value of 28 at LinkInfo+16: the path starts at byte 104, as before. Take a link with bit 0 set and an IDList size of 0x120: LinkInfo now starts at 0x16E. The old code would have taken the bytes at 0x4C + 16 as the offset, and those lie inside the IDList. I don't add a check on the HasLinkInfo bit. The installer's writer probably doesn't set every flag a shell-made link would, and a strict check could fail shortcuts that are read correctly today.

With the helper reliable, the shortcut test can ask for more. Today, after the forced upgrade with no locations chosen, it only checks that the desktop shortcut still exists. A kept shortcut should also still lead to the target executable, so I assert its target there too, against GetTargetExecutablePath as the first check in that test already does.

The comment describing the 104 example needs to say it holds when there is no IDList, and the summary should mention that the IDList is skipped.

@@ -85,16 +85,23 @@
         }
 
         /// <summary>
-        /// The local path in a Shell Link file's LinkInfo.
+        /// The local path in a Shell Link file's LinkInfo, skipping a LinkTargetIDList when the
+        /// header says one is present.
         /// </summary>
         private static string ShortcutTarget(string path)
         {
             var bytes = File.ReadAllBytes(path);
-            // The file must begin with the 32-bit value 0x4C, and LinkInfo is then read from that
-            // same offset; any other first value throws InvalidDataException.
-            var linkInfo = BitConverter.ToInt32(bytes, 0) == 0x4C ? 0x4C : throw new InvalidDataException();
-            // The value 16 bytes into LinkInfo is an offset from LinkInfo's start: if it holds 28,
-            // the path begins at byte 0x4C + 28 = 104.
+            // The file must begin with the 32-bit header size 0x4C; any other first value throws
+            // InvalidDataException.
+            var header = BitConverter.ToInt32(bytes, 0) == 0x4C ? 0x4C : throw new InvalidDataException();
+            // Bit 0 of the LinkFlags at byte 0x14 means a LinkTargetIDList follows the header; its
+            // first two bytes give the size of the rest, and LinkInfo starts right after it.
+            // Without that bit, LinkInfo starts at the end of the header.
+            var linkInfo = (BitConverter.ToInt32(bytes, 0x14) & 1) != 0
+                ? header + 2 + BitConverter.ToUInt16(bytes, header)
+                : header;
+            // The value 16 bytes into LinkInfo is an offset from LinkInfo's start: with no IDList
+            // and a value of 28, the path begins at byte 0x4C + 28 = 104.
             var start = linkInfo + BitConverter.ToInt32(bytes, linkInfo + 16);
             // The path runs up to the next zero byte and is decoded with the system's default code
             // page.
@@ -296,6 +303,8 @@
             installer.ForceUpgrade(true);
             installer.CreateShortcuts();
             Assert.True(File.Exists(desktop));
+            // The kept shortcut must still lead to the installed executable.
+            Assert.Equal(installer.GetTargetExecutablePath(), ShortcutTarget(desktop));
 
             // Once it is no longer an upgrade, the same call removes the shortcut that isn't
             // chosen.
